When a rule fails while the CJRR joint identifier edits set is being built, the exception that reaches the caller is whatever that rule threw. It says nothing about which set was under construction or which family of rules was being added, so the reader has to dig through a stack trace. A failure should be reported as an InvalidOperationException whose message names the set and the kind of rules involved, repeats the original message and keeps the original exception as its cause. A set that builds successfully must hold the same rules, flags and order as today.

The constructor of DAD_CJRR_JointIdentifier_Edits creates one rule after another from the same module and passes each to Include. Nothing around those calls handles an exception. If a rule's constructor or Include itself throws, the raw exception goes straight to whoever asked for the set. I know that DAD_EditsFactory builds it with a plain constructor call on its Module, so all the factory gets is the rule's own message, with no word about what was being assembled.

That matters here because the rules are so alike. They all take the module and a flag, and names such as DAD_Side_20_02_05_B and DAD_Side_20_02_05_C differ by one letter. The comments also say that other sets use some of the same classes, so even a rule name in a trace does not tell which set was being built. The useful facts are the set and the family of rules, and this class is the one place that knows both.

I want the constructor to add the rules in four named groups: joint identifier, side and cement sticker, component and manufacturer, and WR3 check. Each group becomes a private method holding its existing Include calls, and a small helper, IncludeGroup, runs it and turns any exception into an InvalidOperationException. The message carries the set's name, the group and the original message, and the original exception goes in as the inner one, so its type and stack trace survive.

I considered a single try block around the whole constructor body. It would name the set but not the family, unless a local variable were reassigned between the calls, and that is easy to forget when a rule is added later. Wrapping every Include separately would be more exact, but it would bury the list of rules, which is the point of this class, and the inner stack trace normally leads to the rule anyway. Groups keep the list readable, and each Include call stays as it is written, so nothing depends on what parameter type Include takes.

Take a case where DAD_Component_20_07_16_A throws a KeyNotFoundException with the message "Key missing". Today the caller receives exactly that exception and text. Afterwards it receives an InvalidOperationException reading "Cannot build DAD_CJRR_JointIdentifier_Edits: adding the component and manufacturer rules failed: Key missing", with the KeyNotFoundException as InnerException. If DAD_WR3_CheckJointInformation fails with the same text instead, the message says "WR3 check rules", so the two cases can be told apart without opening the trace.

The changed exception, with its new type and message, is the one thing a caller can notice. Code that catches a specific type thrown by a rule would stop matching and would have to look at InnerException. The factory probably has no such handler around this call, but that is worth checking before merging. Building still stops at the first failure, as it does now, and no half-filled set escapes, because the constructor still throws. I catch Exception broadly on purpose: I cannot predict what a rule throws, and nothing is swallowed.

Order needs care, since rules may well run in the order they are included. The constructor calls the groups in the sequence in which their rules stand today, and inside each group the calls keep their places and flags. The comment saying that the WR3 checks close the set therefore remains true, as long as that group stays last, and I put a short comment at the group calls to say that their order is the order of the rules. The helper needs Action and the exception types, hence the System import.

A test should build the set with a working module and compare the included rules, in order, with what they are now. A second one should use a module that makes a rule throw, if a stub can provoke that, and check three things: the type is InvalidOperationException, the message contains both the set's name and the right group, and InnerException is the very instance that was thrown. Doing this for a rule in the first group and one in the last would show that the label follows the group.

@@ -4,6 +4,7 @@
  * the three WR3 checks. Most get false; true goes to the two intervention rules, joint identifier
  * G, the four manufacturer rules and the joint information and sticker checks.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -13,6 +14,31 @@
         public DAD_CJRR_JointIdentifier_Edits(IModule module)
         {
             // edits are used in CJRR - joint identifier
+            // The order of these groups is the order of the rules in the set.
+            IncludeGroup("joint identifier", IncludeJointIdentifierRules, module);
+            IncludeGroup("side and cement sticker", IncludeSideAndCementStickerRules, module);
+            IncludeGroup("component and manufacturer", IncludeComponentAndManufacturerRules, module);
+            IncludeGroup("WR3 check", IncludeWR3CheckRules, module);
+        }
+
+        // Adds one group of rules. A failure is reported with the name of this set and of the
+        // group; the exception of the rule itself is kept as the inner exception.
+        private static void IncludeGroup(string group, Action<IModule> include, IModule module)
+        {
+            try
+            {
+                include(module);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build " + typeof(DAD_CJRR_JointIdentifier_Edits).Name
+                    + ": adding the " + group + " rules failed: " + ex.Message, ex);
+            }
+        }
+
+        private void IncludeJointIdentifierRules(IModule module)
+        {
             Include(new DAD_InterventionJointIdentifier_11_22_16_B(module, true));
             // Both intervention joint identifier rules get true here, while the intervention sets
             // pass false for the same classes.
@@ -26,6 +52,10 @@
             // G is the only joint identifier rule given true in this set, and the intervention
             // joint identifier set also passes true for it.
             Include(new DAD_JointIdentifier_20_01_05_G(module, true));
+        }
+
+        private void IncludeSideAndCementStickerRules(IModule module)
+        {
             // Side rules start at _B; the side set is the one that adds _A.
             Include(new DAD_Side_20_02_05_B(module, false));
             Include(new DAD_Side_20_02_05_C(module, false));
@@ -37,6 +67,10 @@
             Include(new DAD_Side_20_02_16_B(module, false));
             Include(new DAD_CementStickerInfo_20_03_16_A(module, false));
             Include(new DAD_CementStickerInfo_20_03_16_B(module, false));
+        }
+
+        private void IncludeComponentAndManufacturerRules(IModule module)
+        {
             // These thirteen component rules match the component set's list and order, each with
             // false.
             Include(new DAD_Component_20_07_16_A(module, false));
@@ -58,6 +92,10 @@
             Include(new DAD_Manufacturer_20_08_05_C(module, true));
             Include(new DAD_Manufacturer_20_08_05_D(module, true));
             Include(new DAD_Manufacturer_20_08_05_E(module, true));
+        }
+
+        private void IncludeWR3CheckRules(IModule module)
+        {
             // All three WR3 checks close the set, with the same flags the other CJRR sets give
             // them.
             Include(new DAD_WR3_CheckJointInformation(module, true));
